The Edge background policy factory is awkward to change safely. The policy key path is spelled out three times, in the native store binding, the testing store binding and the registry target, and nothing ties the copies together. The method that assembles the tweak passes its three status texts as adjacent, unlabelled strings and buries the support-reason check in an inline lambda. I want the key path held once, and the texts and the check readable under their own names. Keys, values, texts, exceptions and the moment support is read must all stay as they are.

Both creation paths have to agree with the registry target on one thing: the Edge policy key. At present that agreement rests on repetition. Create passes the literal SOFTWARE\\Policies\\Microsoft\\Edge to CreateBrowserPolicyNativeBound, CreateForTesting passes the same literal to CreateBrowserPolicyBoundForTesting, and Targets builds its single target from a third copy. A comment in Create even points out that the store gets the same literal as Targets, which shows the dependency is known but held together only by care.

A slip in one copy would still compile. If the target were changed and the native binding were not, the store would be handed a target under one key and a bound path naming another. What the store does in that case still has to be checked; it probably refuses the mismatch, but that would surface at run time rather than while someone is typing. Worse, a slip in the native copy alone would leave the testing path consistent with the target, so tests built through CreateForTesting would have no reason to notice.

The second awkward spot is the end of CreateCore. After the metadata and the store come three long interpolated strings, all of the same type, whose meaning is given only by their order and by a summary saying they are the matching, non-matching and stored messages. Swapping two of them compiles, and the tweak would then report a match when the value differs. Directly after them sits a lambda with a local, a three-line comment and a throw, so the most interesting rule in the method is the hardest part to find.

I put the path in one private constant, EdgePolicyKeyPath, and use it in all three places. The alternative the code suggests is to let Targets run first and read the path back from its element, but that depends on the target type exposing the path, which I would have to confirm, and it hides a fixed fact behind an array lookup. A constant states it plainly. I also give the store its own local in both creation methods, so the binding and the assembly read as two steps and the two methods can be compared side by side.

For the texts I use three small private members, MatchingMessage, NotMatchingMessage and StoredMessage, each taking the definition. Locals inside CreateCore would also work, but the method is a single expression, and turning it into a block would mean reindenting all the metadata for no gain. Labelling the arguments at the call is another route, but it leaves the long texts in the middle of the construction. With named members the call shows the order at a glance, and a swapped pair would look wrong on reading.

The support check becomes VetSupportReason, which takes the reason already read and returns it or throws. I deliberately keep a lambda at the call, so that readSupport runs only when the tweak invokes the provider. Calling it while assembling the tweak would be a real change: CreateAll feeds the tweak catalog, so reading Edge support there would happen while the catalog is being filled, and a failed acquisition could break that step instead of one tweak's support answer. The qualification provider is passed on untouched, including the absent one on the testing path.

The inputs to the check behave the same before and after. When readSupport returns null, the present lambda skips the throw and returns null, and VetSupportReason does likewise. When it returns three spaces, the present lambda throws InvalidDataException with the text about acquisition not being established, and the new member throws the same type with the same text. When it returns "Edge not found", both hand that string back. For a definition whose ValueName is Sample, the non-matching text is "The stored Edge Sample preference does not match the requested value." in either form.

Several comments have to follow the code. The file header says CreateCore fixes the messages and the wrapper, Create's comment speaks of a shared literal and of that wrapper, and the CreateCore summary explains the three strings by position. Each of those would mislead once the pieces have their own names, so I reword them. The rule about null, blank and ordinary reasons moves to the summary of VetSupportReason, where someone changing the check will meet it. The signatures of CreateAll, Create and CreateForTesting stay as they are, so the catalog's call needs nothing.

Tests should pin the behaviour rather than the new private names. Through CreateForTesting, a provider returning null, one returning blanks and one returning ordinary text cover the check, and a provider that counts its calls can show that creating the tweak does not itself trigger a read, provided the tweak's constructor does not ask for the reason, which I still have to confirm. It is also worth asserting all three status texts for both policies, since their order is exactly what a later change could disturb.

@@ -5,8 +5,9 @@
  * providers they pass to CreateCore. The native path binds a native browser-policy store and a
  * qualification provider returning NativeFamilyQualifications.BrowserContainers. The testing path
  * wires in caller-supplied capture, write, key-removal and context delegates, and leaves
- * qualification at its null default. CreateCore fixes the metadata, the three status messages and
- * a wrapper that vets the support reason.
+ * qualification at its null default. CreateCore fixes the metadata and assembles the tweak; the
+ * three status messages and the check on the support reason are separate members after it. The key
+ * path is held once, in EdgePolicyKeyPath.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -23,6 +24,12 @@
 /// </summary>
 internal static class WindowsEdgeBackgroundPolicyFactory {
   /// <summary>
+  /// The only key these tweaks address. The store binding and the target must name the same key, so
+  /// both the native and the testing path take it from here.
+  /// </summary>
+  private const string EdgePolicyKeyPath = "SOFTWARE\\Policies\\Microsoft\\Edge";
+
+  /// <summary>
   /// The list is built in a fixed order, background mode first and Startup Boost second, and each
   /// entry goes through Create separately.
   /// </summary>
@@ -30,10 +37,10 @@
 
   internal static LocalMachineRegistryPreferenceTweak Create(EdgeBackgroundPolicy policy) {
     EdgeBackgroundPolicyDefinition definition = EdgeBackgroundPolicyDefinition.For(policy);
-    // The store gets the same key path literal as Targets. GetEdgeBackgroundUnavailableReason is
-    // not called here; the wrapper in CreateCore invokes it only when the tweak asks for its
-    // unsupported reason.
-    return CreateCore(definition, LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyNativeBound(Targets(definition), "SOFTWARE\\Policies\\Microsoft\\Edge"), BrowserPrivacySupport.GetEdgeBackgroundUnavailableReason, () => NativeFamilyQualifications.BrowserContainers);
+    LocalMachineRegistryPreferenceGroupStore store = LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyNativeBound(Targets(definition), EdgePolicyKeyPath);
+    // GetEdgeBackgroundUnavailableReason is not called here; the lambda in CreateCore invokes it
+    // only when the tweak asks for its unsupported reason.
+    return CreateCore(definition, store, BrowserPrivacySupport.GetEdgeBackgroundUnavailableReason, () => NativeFamilyQualifications.BrowserContainers);
   }
 
   /// <summary>
@@ -47,7 +54,8 @@
     ArgumentNullException.ThrowIfNull(removeEmptyKey);
     ArgumentNullException.ThrowIfNull(readContext);
     ArgumentNullException.ThrowIfNull(unsupportedReason);
-    return CreateCore(definition, LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyBoundForTesting(Targets(definition), "SOFTWARE\\Policies\\Microsoft\\Edge", capture, write, removeEmptyKey, readContext), unsupportedReason);
+    LocalMachineRegistryPreferenceGroupStore store = LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyBoundForTesting(Targets(definition), EdgePolicyKeyPath, capture, write, removeEmptyKey, readContext);
+    return CreateCore(definition, store, unsupportedReason);
   }
 
   /// <summary>
@@ -55,13 +63,13 @@
   /// desired DWORD.
   /// </summary>
   private static LocalMachineRegistryPreferenceTarget[] Targets(EdgeBackgroundPolicyDefinition definition) => [
-    new("SOFTWARE\\Policies\\Microsoft\\Edge", definition.ValueName, definition.DesiredDword),
+    new(EdgePolicyKeyPath, definition.ValueName, definition.DesiredDword),
   ];
 
   /// <summary>
   /// The description and evidence text come from the definition's ValueName, Warning, DesiredDword
-  /// and EvidenceUrl. The three strings after store are, in order, the matching, non-matching and
-  /// stored messages.
+  /// and EvidenceUrl. The support reason is read and vetted inside the provider lambda, not by this
+  /// method itself.
   /// </summary>
   private static LocalMachineRegistryPreferenceTweak CreateCore(EdgeBackgroundPolicyDefinition definition, LocalMachineRegistryPreferenceGroupStore store, Func<string> readSupport, Func<string>? qualification = null) => new(new() {
     Id = definition.Id,
@@ -75,12 +83,23 @@
       "Uses the existing contextual typed Registry backup and compare-before-restore pipeline, including absent Microsoft/Edge containers. Restore does not require Edge to remain installed.",
       "The existing browser-family Native context and container-recovery gate remains closed. Complete fake resource ports test software behavior only.",
     ],
-  }, store, $"The stored Edge {definition.ValueName} preference matches the requested value; effective browser behavior is not verified.", $"The stored Edge {definition.ValueName} preference does not match the requested value.", $"The Edge {definition.ValueName} preference was stored. Reopen Edge manually; effective browser behavior is not verified.", unsupportedReasonProvider: () => {
-    string? result = readSupport();
-    // A null reason passes through unchanged. A non-null reason that is empty or whitespace counts
-    // as a failed acquisition and throws InvalidDataException instead of being reported. Any other
-    // text is returned as the reason, so "   " throws while "Edge not found" is returned.
-    if (result is not null && string.IsNullOrWhiteSpace(result)) throw new InvalidDataException("Edge executable and reported-version acquisition was not established.");
-    return result;
-  }, qualificationUnavailableReasonProvider: qualification);
+  }, store, MatchingMessage(definition), NotMatchingMessage(definition), StoredMessage(definition),
+    unsupportedReasonProvider: () => VetSupportReason(readSupport()), qualificationUnavailableReasonProvider: qualification);
+
+  // The status messages speak of the stored preference only; none claims an effect on the browser.
+  private static string MatchingMessage(EdgeBackgroundPolicyDefinition definition) => $"The stored Edge {definition.ValueName} preference matches the requested value; effective browser behavior is not verified.";
+
+  private static string NotMatchingMessage(EdgeBackgroundPolicyDefinition definition) => $"The stored Edge {definition.ValueName} preference does not match the requested value.";
+
+  private static string StoredMessage(EdgeBackgroundPolicyDefinition definition) => $"The Edge {definition.ValueName} preference was stored. Reopen Edge manually; effective browser behavior is not verified.";
+
+  /// <summary>
+  /// A null reason passes through unchanged. A non-null reason that is empty or whitespace counts
+  /// as a failed acquisition and throws InvalidDataException instead of being reported. Any other
+  /// text is returned as the reason, so "   " throws while "Edge not found" is returned.
+  /// </summary>
+  private static string? VetSupportReason(string? reason) {
+    if (reason is not null && string.IsNullOrWhiteSpace(reason)) throw new InvalidDataException("Edge executable and reported-version acquisition was not established.");
+    return reason;
+  }
 }
